On the settings page the server address still has to be typed on the device. The page can only suggest the first three parts of the IP, ending in ".xxx", so someone always finishes it by hand, although a barcode reader is already active there. A scanned code only lands in the barcode field.

It should be possible to scan a code holding an IPv4 address and port, such as 192.168.1.20:15000, and have both server fields filled after the user confirms. Every scan must still show in the barcode field, and ordinary barcodes must not raise a question.

While the settings page is showing, each scan reaches Instance_EvDataReceived, and the whole of that handler is one assignment of the data to bcEntry.Text. Separately, when the server IP is blank, the page takes the first three parts of the device's own address and puts ".xxx" after them. That is only a starting point: the last part is never known, so the user has to complete it on a small keyboard. The reader that could supply the complete value is active on this very page, but its output goes nowhere near the server fields.

With a device at 192.168.1.57 and an empty configuration, the IP field shows 192.168.1.xxx. Scanning 192.168.1.20:15000 today puts that text in bcEntry and leaves the IP field as it was. With the new handler bcEntry receives the same text, then the page asks whether to set server 192.168.1.20:15000, and on OK ServerIp becomes 192.168.1.20 and ServerPort becomes 15000. Scanning 8001234567890 has no colon, so it is not taken as an address and ends in bcEntry exactly as now.

I keep the recognition in the page's own scan handler, since the scan already arrives there and the page already assigns ServerIp on the view binder. A dedicated scan mode with its own button would need a change to the page markup and one more thing for the user to find. Requiring both address and port keeps the rule narrow enough that no mode is needed: ordinary product codes do not look like that.

The address check has to be stricter than IPAddress.TryParse alone. That method accepts shorthand, so 10.1 parses as 10.0.0.1, and a plain number parses too. Comparing the parsed address's text with the scanned text admits only the full dotted form in its normal spelling. IPv6 never gets through, because the data must split on the colon into exactly two pieces. The suggested 192.168.1.xxx fails to parse, so a code made from the unfinished suggestion is not accepted either.

For the port I parse into a ushort with NumberStyles.None and the invariant culture, which rules out signs, inner spaces and anything above 65535, and I reject zero explicitly. So 192.168.1.20:70000 only fills the barcode field. The data is trimmed before splitting because readers are often set up to append a line ending; bcEntry still receives the untrimmed text. Null or blank data returns early from the parser, after the assignment that already takes place today.

I want a confirmation rather than a silent overwrite. The page may hold a working configuration, and a stray scan should not replace it. DisplayAlert makes the handler asynchronous, so a second scan can arrive while the question is open. A flag keeps a second question from stacking on the first; such a scan still shows in bcEntry but is otherwise ignored. The flag is cleared in a finally block, so a failing dialog cannot leave the feature switched off for as long as the page lives.

The handler already writes to bcEntry directly, so it probably runs on the UI thread, which the dialog needs as well; that is worth checking with each reader type. I also assume that assigning ServerIp and ServerPort amounts to the same as typing into the fields, and that saving then follows the usual path. The page is reached through a registered route and the view binder holds a reference to it; neither is affected, as nothing public changes.

A test should pin down the parser first: 192.168.1.20:15000 is accepted, also with a trailing newline, while 192.168.1.20 without a port, 10.1:15000, 192.168.1.20:0 and 192.168.1.20:70000 are refused. On the page itself, cancelling must leave both server fields as they were, and bcEntry must show the scanned text in every case, including a scan that arrives during the question.

@@ -3,11 +3,13 @@
  * commands and button clicks to it. While visible, it refreshes PrinterSet on SETPRINTER messages,
  * disables BarcodeManager messaging and writes scans into bcEntry. OnDisappearing undoes all
  * three. On appearing it also pre-fills an empty server IP from the device's network address and
- * an empty port with 15000.
+ * an empty port with 15000. A scan of the form "IPv4 address:port" is also offered, after a
+ * confirmation, as the new server IP and port.
  */
 using LorsaLin.BarcodeReaders;
 using DalraRel;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,6 +21,9 @@
     public partial class SettingsPage : ContentBasePage
     {
         SettingsPageViewBinder _viewBinder;
+        // True while the user is being asked about a scanned server address.
+        bool _askingServer;
+
         public SettingsPage() : base(EN_PAGE.SETTINGS)
         {
             InitializeComponent();
@@ -110,6 +115,8 @@
                 if (ip != null && ip.ToString().Length > 0)
                 {
                     string[] ipParts = ip.ToString().Split('.');
+                    // The last part is left for the user, who can type it or scan the full
+                    // address.
                     _viewBinder.ServerIp = ipParts[0] + "." + ipParts[1] + "." + ipParts[2] + ".xxx";
                 }
             }
@@ -129,9 +136,50 @@
             Xamarin.Forms.MessagingCenter.Unsubscribe<PrintersModelResponse>(this, EN_BC_EVENTS.SETPRINTER.ToString());
         }
 
-        private void Instance_EvDataReceived(string data) 
+        private async void Instance_EvDataReceived(string data)
         {
             bcEntry.Text = data;
+
+            if (_askingServer || !TryParseServerAddress(data, out string ip, out string port))
+                return;
+
+            _askingServer = true;
+            try
+            {
+                if (await DisplayAlert("Server", $"Impostare il server {ip}:{port}?", "OK", "Annulla"))
+                {
+                    _viewBinder.ServerIp = ip;
+                    _viewBinder.ServerPort = port;
+                }
+            }
+            finally
+            {
+                _askingServer = false;
+            }
+        }
+
+        // Accepts only a full dotted IPv4 address followed by a colon and a port from 1 to 65535.
+        private static bool TryParseServerAddress(string data, out string ip, out string port)
+        {
+            ip = null;
+            port = null;
+            if (string.IsNullOrWhiteSpace(data))
+                return false;
+
+            string[] parts = data.Trim().Split(':');
+            // TryParse also takes short forms such as "10.1"; comparing the text excludes them.
+            if (parts.Length != 2
+                || !IPAddress.TryParse(parts[0], out IPAddress address)
+                || address.ToString() != parts[0])
+                return false;
+
+            if (!ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ushort number)
+                || number == 0)
+                return false;
+
+            ip = parts[0];
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
